The module window shows only the latest value of each channel, so a drift, a spike or a reading that dropped out is gone with the next scan, and an operator has to watch the numbers to notice it. Show under the channel list how the channel chosen there has behaved over its recent readings, together with the lowest and highest value and the unit. The first channel is shown until another is chosen. Scans without a numeric reading should appear as breaks, and readings in different units must not be mixed. The list and outputs keep working as now.

The window keeps no memory of what it reads. RefreshValues asks ReadValues for one string per channel, and the loop compares each string with the Value cell and overwrites the cell when they differ. After that the earlier text is gone. The list has exactly two columns, Channel and Value, so the only thing a person can learn from the window is the present moment. A slow drift or a single bad scan leaves no trace.

What is wanted is a short history and a picture of it. I think a small line graph under the list is the right form. Minimum and maximum columns would be cheaper, but they would say only that a spike happened, not when or how often, and they would have nothing to say about scans that failed. The graph can carry the two limits in its caption, so nothing is lost by choosing it.

The natural place to collect readings is right after ReadValues returns, before the null check. That way a module that does not answer is recorded too, as a gap, and not skipped. If I recorded inside the loop that fills the cells, a failed scan would vanish and the line would run straight across the outage, which hides precisely what an operator wants to see. It also means no module family has to do anything: the serial and socket windows override ReadValues already, and they get the graph through the base class.

The values arrive as text, so I have to get a number back out of them. I considered a second virtual method returning doubles, but each family would then have to implement it and probably query the module twice per scan. Splitting the text at the first space gives a number and a unit for something like "1.500 V". Text that does not start with a standalone number, say "On", counts as no reading. Families that glue the unit to the number would show no graph. I expect they put a space, but that still has to be checked, and I state the expectation in the comment on ReadValues.

Parsing has one trap, the decimal separator. I do not know whether every family formats with the current culture or the invariant one, so I try the current culture first and then the invariant one, both with NumberStyles.Float. That style does not allow thousands separators, so on a German system "1,234" parses by the first attempt and "1.234" is refused by it and parses by the second; both give 1.234. Text that parses to NaN or infinity is refused as well, because neither can be placed on a scale.

A changed unit needs care. If an input goes from volts to milliamperes, one scale for both is meaningless. I keep the unit with the history, and when a numeric reading arrives with another unit the old readings are dropped. Clearing the history whenever the user applies a range would be the obvious alternative, but it would miss a range changed from elsewhere. Going from one voltage range to another keeps the history, which is right because the unit is the same.

Take a channel Ch0 that gives "1.500 V", "2.250 V", a scan with no answer, and then "1.000 V". Under the present lines the cell ends at "1.000 V" and nothing else remains. Under the new ones the history holds 1.5, 2.25, a gap and 1, the caption reads "Ch0: 1 to 2.25 V" on a system with a decimal point, and the line joins the first two readings, breaks, and starts again with a small mark at the last. If "4.000 mA" follows, the history holds only 4 and the caption reads "Ch0: 4 to 4 mA".

That last case has equal limits, so scaling by the difference would divide by zero. I draw such a history as a level line halfway up the plot. A history with no number at all has no limits either; there the panel says so in words and does not pretend to a scale. This is what a channel with purely textual states will show.

The history is bounded at 120 readings per channel, dropping the oldest. At one reading a second that is two minutes, enough to see a trend at a glance, and the cost is trivial. The horizontal axis counts readings, not time: RefreshValues is protected and probably runs outside the timer too, so the spacing is only roughly the scan interval. I do not label it in seconds for that reason. New readings enter at the right edge, so a young history does not stretch and then shrink as it fills.

Choosing the channel should cost no new control. The list already selects full rows, so the selected row decides what is drawn. A ListView reports an empty selection while it moves from one row to another, and when the user clicks beside the rows; ignoring that keeps the last channel on display and avoids a flicker to blank. I also turn HideSelection off, so the chosen row stays marked when focus goes to the output panel.

SetChannels has to begin the histories anew, since the names and number of channels may have changed, and it shows the first channel. The window for slot modules calls it with a channel count taken from the values it has read. I expect that happens only when the count changes, because SetChannels also puts the output channel choice back to the first entry, which would be unusable on every scan. Since the histories are looked up only after ReadValues has returned, a call from within a read is safe as well.

If a read returns fewer values than there are channels, the remaining channels get a gap, so all histories stay in step. Extra values beyond the known channels are ignored, as the loop over the list items does today. Before any channels are set the array is empty and the panel hidden, so a window that never calls SetChannels looks as it does now.

For layout, the list ends at 366 pixels and is anchored to the bottom, so a panel 100 pixels high starting at 372 and anchored to the bottom left stays under it when the window grows. The right column at 440 is untouched. Whether a derived window puts something of its own under the list should be checked. The drawing panel is double buffered, because it repaints on every scan and would otherwise flicker.

A test should pin down the behaviour through a form whose ReadValues returns prepared arrays: limits and unit after a few readings, a gap after null, a fresh start after a unit change, the oldest reading dropped at the 121st, and both decimal separators under a German culture. It should also confirm that choosing another row switches the channel and that an emptied selection does not. Member names must hold still, since an existing test invokes btnApply_Click by name, and the cell texts stay exactly what ReadValues returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Advantech.Adam;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Plain window of one I/O module, embedded in the main window's right panel: the model as
     /// title, a line of module information, a list of channels with their values refreshed every
-    /// scan interval, and, for output channels, a channel choice, a value and an Apply button.
+    /// scan interval, under it the trend of the channel chosen in the list, and, for output
+    /// channels, a channel choice, a value and an Apply button.
     /// The families below say how values are read and written; failures are reported in the main
     /// window's status bar (item 0: model, item 2: message).
     /// </summary>
@@ -31,6 +34,9 @@
         protected ChannelAlarmPanel alarmPanel;
         private ComboBox cbxRangeChannel, cbxRange;
         private byte[] m_rangeCodes;
+        private TrendPanel panelTrend;
+        /// <summary>The recent readings of each listed channel.</summary>
+        private ChannelTrend[] m_trends = new ChannelTrend[0];
 
         public ModuleFormBase()
             : this(null, "Module", 1000)
@@ -56,6 +62,8 @@
             listViewChannel.View = View.Details;
             listViewChannel.FullRowSelect = true;
             listViewChannel.GridLines = true;
+            listViewChannel.HideSelection = false;   // the chosen channel is the one in the trend
+            listViewChannel.SelectedIndexChanged += new EventHandler(listViewChannel_SelectedIndexChanged);
             listViewChannel.Columns.Add("Channel", 120);
             listViewChannel.Columns.Add("Value", 200);
             listViewChannel.SetBounds(12, 66, 420, 300);
@@ -81,7 +89,12 @@
             btnApply.Click += new EventHandler(btnApply_Click);
             panelOutput.Controls.AddRange(new Control[] { lblCh, cbxChannel, lblVal, txtValue, btnApply });
 
-            Controls.AddRange(new Control[] { lblTitle, lblInfo, listViewChannel, panelOutput });
+            panelTrend = new TrendPanel();
+            panelTrend.SetBounds(12, 372, 420, 100);
+            panelTrend.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            panelTrend.Visible = false;
+
+            Controls.AddRange(new Control[] { lblTitle, lblInfo, listViewChannel, panelOutput, panelTrend });
 
             timerScan = new Timer();
             timerScan.Interval = interval > 0 ? interval : 1000;
@@ -97,11 +110,13 @@
             set { m_szModuleName = value; lblTitle.Text = m_szModel + (string.IsNullOrEmpty(value) ? "" : " (" + value + ")"); }
         }
 
-        /// <summary>Lists the channels "Ch0".."Ch(n-1)" (or the given names) and, when some are outputs, offers them in the output panel.</summary>
+        /// <summary>Lists the channels "Ch0".."Ch(n-1)" (or the given names) and, when some are outputs, offers them in the output panel.
+        /// The trends start anew, with the first channel shown.</summary>
         protected void SetChannels(string[] names, bool output)
         {
             m_iChTotal = names.Length;
             m_bOutput = output;
+            m_trends = Array.ConvertAll(names, channel => new ChannelTrend(channel));
             listViewChannel.Items.Clear();
             cbxChannel.Items.Clear();
             foreach (string name in names)
@@ -112,6 +127,8 @@
             if (cbxChannel.Items.Count > 0)
                 cbxChannel.SelectedIndex = 0;
             panelOutput.Visible = output && names.Length > 0;
+            panelTrend.Visible = names.Length > 0;
+            ShowTrend(0);
         }
 
         /// <summary>Shows the alarm of the window's one channel under the output panel.</summary>
@@ -207,7 +224,8 @@
                 m_statusBarMain.Items[2].Text = text;
         }
 
-        /// <summary>Reads every channel once; null when the module does not answer.</summary>
+        /// <summary>Reads every channel once; null when the module does not answer. A value that is a
+        /// number, alone or followed by a space and its unit, also goes into the channel's trend.</summary>
         protected virtual string[] ReadValues()
         {
             return new string[0];
@@ -228,6 +246,7 @@
         protected void RefreshValues()
         {
             string[] values = ReadValues();
+            RecordTrends(values);
             if (alarmPanel != null && !alarmPanel.RefreshState())
                 SetStatus("GetStatus() failed");
             if (values == null)
@@ -240,6 +259,26 @@
                 if (listViewChannel.Items[i].SubItems[1].Text != values[i])
                     listViewChannel.Items[i].SubItems[1].Text = values[i];
             }
+        }
+
+        /// <summary>Adds one reading to every trend; a channel without a value gets a gap.</summary>
+        private void RecordTrends(string[] values)
+        {
+            for (int i = 0; i < m_trends.Length; i++)
+                m_trends[i].Add(values != null && i < values.Length ? values[i] : null);
+            panelTrend.Invalidate();
+        }
+
+        private void ShowTrend(int channel)
+        {
+            panelTrend.ShowTrend(channel < m_trends.Length ? m_trends[channel] : null);
+        }
+
+        private void listViewChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // the selection is empty for a moment while it moves: keep the last channel then
+            if (listViewChannel.SelectedIndices.Count > 0)
+                ShowTrend(listViewChannel.SelectedIndices[0]);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -289,5 +328,127 @@
                 SetStatus("Set " + cbxChannel.Text + " failed");
             }
         }
+
+        /// <summary>The last readings of one channel, oldest first, all in one unit; NaN where a scan gave no number.</summary>
+        private sealed class ChannelTrend
+        {
+            public const int Length = 120;
+            public readonly string Name;
+            public readonly List<double> Readings = new List<double>();
+            public string Unit = string.Empty;
+
+            public ChannelTrend(string name)
+            {
+                Name = name;
+            }
+
+            public void Add(string text)
+            {
+                double value;
+                string unit;
+                if (!SplitReading(text, out value, out unit))
+                {
+                    value = double.NaN;
+                }
+                else if (unit != Unit)
+                {
+                    // other unit, other scale: the older readings no longer compare
+                    Readings.Clear();
+                    Unit = unit;
+                }
+                if (Readings.Count == Length)
+                    Readings.RemoveAt(0);
+                Readings.Add(value);
+            }
+
+            /// <summary>The lowest and highest reading; false when there is no number among them.</summary>
+            public bool GetLimits(out double low, out double high)
+            {
+                low = double.MaxValue;
+                high = double.MinValue;
+                foreach (double reading in Readings)
+                {
+                    // both comparisons are false for NaN
+                    if (reading < low)
+                        low = reading;
+                    if (reading > high)
+                        high = reading;
+                }
+                return low <= high;
+            }
+
+            private static bool SplitReading(string text, out double value, out string unit)
+            {
+                string[] parts = (text ?? string.Empty).Trim().Split(new char[] { ' ' }, 2);
+                unit = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                return (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                        || double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    && !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+
+        /// <summary>Draws one channel's trend, the newest reading at the right edge, scaled to its limits.</summary>
+        private sealed class TrendPanel : Panel
+        {
+            private ChannelTrend m_trend;
+
+            public TrendPanel()
+            {
+                BackColor = SystemColors.Window;
+                BorderStyle = BorderStyle.FixedSingle;
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+
+            public void ShowTrend(ChannelTrend trend)
+            {
+                m_trend = trend;
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (m_trend == null)
+                    return;
+                double low, high;
+                bool numeric = m_trend.GetLimits(out low, out high);
+                string caption = m_trend.Name + ": " + (numeric
+                    ? low.ToString("G6") + " to " + high.ToString("G6") + " " + m_trend.Unit
+                    : "no numeric readings");
+                TextRenderer.DrawText(e.Graphics, caption, Font, new Point(2, 2), SystemColors.WindowText);
+                int top = Font.Height + 6;
+                Rectangle plot = new Rectangle(3, top, ClientSize.Width - 7, ClientSize.Height - top - 4);
+                if (numeric && plot.Width > 0 && plot.Height > 0)
+                    DrawReadings(e.Graphics, plot, low, high);
+            }
+
+            private void DrawReadings(Graphics graphics, Rectangle plot, double low, double high)
+            {
+                int first = ChannelTrend.Length - m_trend.Readings.Count;
+                PointF last = PointF.Empty;
+                bool joined = false;
+                for (int i = 0; i < m_trend.Readings.Count; i++)
+                {
+                    double reading = m_trend.Readings[i];
+                    if (double.IsNaN(reading))
+                    {
+                        joined = false;
+                        continue;
+                    }
+                    float x = plot.Left + plot.Width * (first + i) / (float)(ChannelTrend.Length - 1);
+                    float y = high > low
+                        ? (float)(plot.Bottom - (reading - low) / (high - low) * plot.Height)
+                        : plot.Top + plot.Height / 2f;
+                    PointF point = new PointF(x, y);
+                    if (joined)
+                        graphics.DrawLine(Pens.Blue, last, point);
+                    else
+                        graphics.DrawRectangle(Pens.Blue, x, y, 1f, 1f);   // shows a reading between two gaps
+                    last = point;
+                    joined = true;
+                }
+            }
+        }
     }
 }
